A closed curve (Continue 0) comes back to its first point with a corner. The curve leaves that point with one slope and arrives with another, because the two ends are fitted independently, and the other points show no such break. A closed outline should look equally smooth all the way round, wherever its point list happens to start.

Let a caller of SPLine ask for a closed curve whose slope and curvature also match where it closes. This must be opt-in: existing calls keep their signature and today's results, and the request has no effect on curves that are not closed.

With Continue equal to 0, SPLine traces a closed curve by repeating the first point at the end when the ends differ. That makes the curve meet itself in position and guarantees nothing more. Both calls to SPLine4 in that mode, one for y and one for x, pass 3 as the last argument, and that value decides what happens at the two ends.

For MD equal to 3, the end rows read 2·M(0) - M(1) = G[0] and -M(k-2) + 2·M(k-1) = G[k-1], with right sides that SPLine keeps at zero. Each end's second derivative is therefore half that of its own neighbour. Neither row mentions the opposite end, so nothing makes the slope or the curvature agree at the point where the curve closes. That is a reasonable guess for an open curve and the cause of the corner on a closed one.

The unit square (0,0), (1,0), (1,1), (0,1) shows it. The y values along the closed path are 0, 0, 1, 1, 0 at spacing one. Today the second derivatives come out at about 0.854 at the start and -0.479 at the end, although both belong to the same corner. The y slope is about -0.569 leaving that point and about -1.319 arriving at it. With SM equal to 2, the first inserted point has y of about -0.137.

What I want there is the periodic condition: the last knot is the first knot, and it gets the same kind of row as any interior knot, with the last segment on its left and the first segment on its right. For the square, this gives second derivatives of 1.5, 1.5, -1.5, -1.5 and 1.5 again. The slope is then -0.75 on both sides of the join, and the first inserted point moves to about -0.167.

That row couples the first unknown to the one before the last, so the system stops being tridiagonal and ZG cannot solve it directly. I could write a separate cyclic elimination, but ZG already offers what is needed: after a call with LOGI at 0 it leaves LOGI at 1, and a further call reuses the factors for another right side. I solve once with both end values fixed at zero and once with both fixed at one and no other load. The true solution is the first plus some multiple s of the second, and the joining row determines s.

On the square, the first solve gives about 1.929 next to the start and -1.071 next to the end, and the second gives about -0.286 at both places. The joining row has weights of one half and a right side of 3, so s is about 2.571 / 1.714, which is 1.5. That matches the periodic values above, so I am comfortable with the algebra.

The division by s's coefficient needs a moment's thought. The second solution is one at the ends, and with a diagonal of 2 against weights that add up to one, its interior values cannot exceed one half in size. The coefficient is 2 plus a weighted mean of the two neighbours, so it stays at 1.5 or more. No guard is needed there, provided that the knots strictly increase, which the segment slopes depend on anyway.

Short inputs work with the same formula. Two distinct points give three knots, so the neighbours on both sides of the join are the same middle knot. For x values 0, 1, 0 at spacing one, the first inserted x with SM equal to 2 is about 0.526 today, and the slopes at the join are 1.8 and -1.8. The periodic fit gives about 0.259 with slope zero on both sides, a proper turn. With only two knots holding the same value, the right side is zero and so is s, which leaves a constant.

How a caller asks for this matters. A new Continue value is tempting, but in SPLine any value other than 0 and 1 probably already selects a mode of its own, so claiming one could change what an existing caller gets. Making closed curves periodic by default would move their points, and I know the tests already exercise closed curves with Continue 0. So I add an overload with a trailing boolean, SmoothJoin, and the four-argument form forwards false. The chart code that calls it with Continue 1 is untouched.

Inside, the boolean becomes an MD of 4 instead of 3, and only the two closed-curve calls pass it on. It has to reach both of them: if only y were periodic, the corner would survive in x. The flag is documented as ignored unless Continue is 0, because an open curve has no join to smooth. MD is already SPLine4's switch for the end rows, so this uses the existing control rather than introducing a second one.

The joining row needs the first and last spacings and slopes. I take them straight from X and Y in the new helper rather than from the working arrays, which are reused as coefficients by the time the system is solved. The helper also sets the outer coefficients and the end right sides itself, so it does not depend on what an earlier pass left in those arrays. The extra cost is one array and one more solve, and only when LOGI is 0.

Tests should pin the square with SmoothJoin true: the first inserted y near -1/6, and the same set of points when the list starts from another corner, which holds because the periodic rows treat every knot alike. Another case should check that passing false gives exactly what the four-argument call gives, and that true with Continue 1 changes nothing. The two-point case deserves a check as well, since it is the smallest closed curve with distinct points.

@@ -4,6 +4,8 @@
  * On a call with LOGI equal to 0, SPLine4 builds the tridiagonal system for the knots' second
  * derivatives, has ZG solve it, and then evaluates the cubic at the requested abscissa. ZG sets
  * LOGI to 1, so later calls reuse the solved G; LOGI must go back to 0 before splining other data.
+ * For a closed curve that asks for a smooth join, ZGLoop calls ZG twice and combines the results so
+ * that the last knot continues into the first.
  */
 using System;
 
@@ -105,7 +107,8 @@
 	
 				// With MD equal to 3, the end rows read 2·M(0) - M(1) = G[0] and -M(k-2) +
 				// 2·M(k-1) = G[k-1]. Their right sides are whatever the caller left in G, which
-				// SPLine keeps at zero.
+				// SPLine keeps at zero. With MD equal to 4, the last knot repeats the first one and
+				// ZGLoop sets the end rows itself; it relies on the two 2s below.
 				B[0]=2;
 				B[k-1]=2;
 		    	if(MD==3)
@@ -115,7 +118,10 @@
 				    A[0]=0;
 					C[k-1]=0;
 				}
-			    ZG(A,B,C,G,ref LOGI);
+			    if(MD==4)
+			        ZGLoop(X,Y,A,B,C,G,ref LOGI);
+			    else
+			        ZG(A,B,C,G,ref LOGI);
             }
 
     		// The loop does not stop at the first matching interval, so at an interior knot the
@@ -136,6 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Solves for the second derivatives of a periodic spline, whose last knot repeats the
+        /// first one.
+        /// </summary>
+        /// <param name="X">knot abscissas, strictly increasing</param>
+        /// <param name="Y">knot values, the last equal to the first</param>
+        /// <param name="A">sub-diagonal, filled for the interior rows</param>
+        /// <param name="B">diagonal, 2 in every row</param>
+        /// <param name="C">super-diagonal, filled for the interior rows</param>
+        /// <param name="G">right side of the interior rows, overwritten with the solution</param>
+        /// <param name="LOGI">must be 0 on entry, is 1 on return</param>
+        private static void ZGLoop(double[] X,double[] Y,double[] A,double[] B,double[] C,
+                        double[] G,ref int LOGI)
+        {
+            int n=G.Length;
+            double[] Q=new double[n];
+            double h1,hn,mu,GJ,s;
+
+            // The joining row has the last segment on its left and the first one on its right:
+            // mu·M(n-2) + 2·M(0) + (1-mu)·M(1) = GJ.
+            h1=X[1]-X[0];
+            hn=X[n-1]-X[n-2];
+            mu=hn/(hn+h1);
+            GJ=6*((Y[1]-Y[0])/h1-(Y[n-1]-Y[n-2])/hn)/(hn+h1);
+
+            // G is solved with both end values held at 0, and Q with both held at 1 and no other
+            // load. The second call reuses the factors of the first.
+            A[0]=0;
+            C[0]=0;
+            A[n-1]=0;
+            C[n-1]=0;
+            G[0]=0;
+            G[n-1]=0;
+            Q[0]=2;
+            Q[n-1]=2;
+            ZG(A,B,C,G,ref LOGI);
+            ZG(A,B,C,Q,ref LOGI);
+
+            // G + s·Q satisfies the interior rows for any s; the joining row picks s. Interior
+            // values of Q never exceed 1/2 in size, so the divisor is at least 1.5.
+            s=(GJ-mu*G[n-2]-(1-mu)*G[1])/(2+mu*Q[n-2]+(1-mu)*Q[1]);
+            for(int i=0;i<n;i++)
+            {
+                G[i]=G[i]+s*Q[i];
+            }
+        }
+
         // 计算两点之间的距离.
         private static double CalculateDistance(double x1,double y1,double x2,double y2)
         {
@@ -153,6 +206,23 @@
         /// <param name="Continue">是否首尾相接</param>
         public static void SPLine(IPointList pList,PointPairList pDestList,int SM,int Continue)
         {
+            SPLine(pList,pDestList,SM,Continue,false);
+        }
+
+        /// <summary>
+        /// Spline interpolation with a choice of how a closed curve meets itself.
+        /// </summary>
+        /// <param name="pList">original points</param>
+        /// <param name="pDestList">fitted points</param>
+        /// <param name="SM">number of points inserted in each gap</param>
+        /// <param name="Continue">0 for a closed curve</param>
+        /// <param name="SmoothJoin">true to match slope and curvature where a closed curve returns
+        /// to its first point; ignored unless Continue is 0</param>
+        public static void SPLine(IPointList pList,PointPairList pDestList,int SM,int Continue,
+                        bool SmoothJoin)
+        {
+            // End condition for the closed curve, as understood by SPLine4.
+            int MD=SmoothJoin ? 4 : 3;
             int N=pList.Count;
             // Continue 0 traces a closed curve, reserving one extra slot to repeat the first point
             // when the ends differ.
@@ -220,7 +290,7 @@
                     if (L!=0)
                     {
                         X=T[M]+(T[M+1]-T[M])/(SM+1)*L;
-                        SPLine4(T,F,ref X,ref Y,A,B,C,D,ref LOGI,3);
+                        SPLine4(T,F,ref X,ref Y,A,B,C,D,ref LOGI,MD);
                         R=Y;
                     }
                     else
@@ -243,7 +313,7 @@
                     if (L!=0)
                     {
                         X=T[M]+(T[M+1]-T[M])/(SM+1)*L;
-                        SPLine4(T,E,ref X,ref Y,A,B,C,D,ref LOGI,3);
+                        SPLine4(T,E,ref X,ref Y,A,B,C,D,ref LOGI,MD);
                         R=Y;
                     }
                     else
